Both parsers misread constructed elements that use BER's indefinite length form (length octet 0x80, content closed by 00 00). Such an element comes out empty, and its parts appear beside it instead of inside it, so code that looks for the first child of an outer sequence finds none. Indefinite-length elements, nested ones included, should parse into the same structure as their definite-length equivalents, with the stored or raw encoding covering the whole element. If the closing octets are missing, parsing should fail with the usual out-of-range exception. Definite-length input must give the same results as today.

ReadContentLength has no notion of the indefinite form. A length octet of 0x80 has its high bit set, so it goes into the ordinary long-form branch, where it announces zero further length octets and comes out as a content length of 0. Both walkers trust that number, step over no content at all, and carry on reading the element's children as if they were its siblings.

Take 30 80 02 01 05 00 00, a sequence holding the integer 5. Today ConnectTemplate with a limit of 2 yields a 0x30 element with content length 0 and no children, followed by a separate 0x02 element, and then it stops at the zero tag. GenerateIcon yields three items: an empty sequence, raw 02 01 05 and raw 00 00. The tree is wrong without any exception, which is the worst way for this to go wrong. At least one caller takes the first child of the first element straight after parsing, and with this shape there is no such child.

The cause sits in the length reading, so that is where I want the fix. ReadContentLength needs to know whether the element is constructed, because the indefinite form is only legal there, and it needs to tell the walker that two closing octets follow the content. I pass constructed in and hand back trailerLength, which is 2 for the indefinite form and 0 otherwise. The return value keeps its meaning as the number of content octets, so recursion into the content needs no special case.

I considered returning the content length with the closing octets counted in. That would be a smaller change, but GenerateIcon parses children in a window of exactly contentLength bytes, and it would then add a raw 00 00 item to every indefinite sequence. Keeping the trailer separate avoids that. The alternative of rejecting 0x80 outright would be honest but would refuse valid BER, which this code is meant to read.

Finding the end cannot be a search for two zero bytes. In 30 80 30 80 05 00 00 00 00 00 the NULL contributes a zero at offset 5, and a plain search would stop there. FindEndOfContents instead steps from element to element using tags and lengths, and only tests for 00 00 at an element boundary. For this input it starts at offset 2, sees the inner sequence open, passes the NULL to offset 6, closes the inner sequence there, and returns 8 for the outer one, so the content length is 6.

Nested indefinite elements could be handled by letting the search call itself, but I prefer a counter of open elements. ConnectTemplate takes a depth limit, and a search that recursed once per nesting level would go deeper than the caller asked for. With the counter, an inner 0x80 raises open and each 00 00 lowers it. Inside the loop the length is read with constructed set to false, so a nested 0x80 reads as length 0 and the index simply lands on the inner content. Definite-length elements are jumped over whole.

In ConnectTemplate the content offset is currently worked out backwards as index minus contentLength minus tagStart. Once index also covers the closing octets, that would be 2 too high. I save contentStart before the skip and pass contentStart minus tagStart instead. For the first example that gives a tag of 0x30, a content length of 3, an offset of 2 and a stored copy of all seven bytes, with one 0x02 child. It still has to be checked that CheckBuilder takes its bytes by offset and content length; that is probably so, given that the constructor receives both.

For definite lengths nothing moves. With 30 03 02 01 05 the trailer is 0, index ends at 5, and the offset is 2 minus 0, the same 2 as the old subtraction gave. A primitive element with a length octet of 0x80 is not valid BER, but it reads as empty today and I leave that alone, since it is a separate question from the one being fixed.

One outcome becomes stricter. Input such as 30 80 02 01 05 with no closing octets is accepted today as two siblings. The search now runs out of data and throws ArgumentOutOfRangeException with "encoded", the same exception ReadContentLength already throws when the length field is missing. I think that is right, because there is no sound place to end such an element.

Tests should pin the seven-byte example through both entry points, including the stored length, the content offset and the absence of a stray 00 00 item. They should also cover the nested NULL case, an indefinite element followed by a sibling, an indefinite element inside a definite one, and the missing terminator. A definite-length sample compared against the current results would guard the rest.

@@ -75,20 +75,23 @@
                     return;
                 }
                 
-                int contentLength = ReadContentLength(encoded, ref index, end);
+                int trailerLength;
+                int contentLength = ReadContentLength(encoded, ref index, end, constructed, out trailerLength);
                 // ReadContentLength has already moved index past the length octets; adding the
-                // content length puts index on the next element.
+                // trailer and content lengths puts index on the next element.
+                int contentStart = index;
+                index += trailerLength;
                 index += contentLength;                        
                                 
                 // Copies the whole element. For 30 03 02 01 05 the tag is 0x30, the length is 3,
-                // index ends at 5, enc holds all five bytes and the content offset is 5 - 3 - 0 =
-                // 2.
+                // index ends at 5, enc holds all five bytes and the content offset is 2 - 0 = 2.
+                // With an indefinite length, enc also holds the closing 00 00.
                 byte[] enc = new byte[index - tagStart];
                 Array.Copy(encoded, tagStart, enc, 0, index - tagStart);                
 
                 // Arguments are passed as tag first, then content length, which is the order
                 // PluginStream's constructor stores them in.
-                PluginStream element = new PluginStream(tag, contentLength, index - contentLength - tagStart, enc);
+                PluginStream element = new PluginStream(tag, contentLength, contentStart - tagStart, enc);
                 
                 elements.Add(element);
                 
@@ -104,11 +107,53 @@
         }
 
         /// <summary>
+        /// Returns the offset of the 00 00 octets that close an indefinite-length element whose
+        /// content starts at index. It steps from element to element, so zeros inside a value are
+        /// not mistaken for the end; it throws if the data ends first.
+        /// </summary>
+        private static int FindEndOfContents(byte[] encoded, int index, int end)
+        {
+            // Counts the indefinite-length elements still open, including the outer one.
+            int open = 1;
+
+            while (index < end - 1)
+            {
+                if (encoded[index] == 0 && encoded[index + 1] == 0 && --open == 0)
+                {
+                    return index;
+                }
+
+                bool constructed = (encoded[index] & 0x20) != 0;
+                if ((encoded[index] & 0x1f) == 0x1f)
+                {
+                    // long form tag
+                    while (++index < end && (encoded[index] & 0x80) != 0);
+                }
+                index++;
+
+                if (constructed && index < end && encoded[index] == 0x80)
+                {
+                    open++;
+                }
+
+                // Passing false makes a nested 0x80 read as length 0, so index enters its content.
+                int trailerLength;
+                int contentLength = ReadContentLength(encoded, ref index, end, false, out trailerLength);
+                index += contentLength;
+            }
+
+            throw new ArgumentOutOfRangeException("encoded");
+        }
+
+        /// <summary>
         /// Reads the length field at index and moves index past it. It returns the content length
-        /// only if that many bytes remain before end.
-        /// </summary>
-        private static int ReadContentLength(byte[] encoded, ref int index, int end)
-        {
+        /// only if that many bytes remain before end. trailerLength is 2 for a constructed element
+        /// of indefinite length, whose content is followed by 00 00, and 0 otherwise.
+        /// </summary>
+        private static int ReadContentLength(byte[] encoded, ref int index, int end, bool constructed, out int trailerLength)
+        {
+            trailerLength = 0;
+
             if (index >= end)
             {
                 throw new ArgumentOutOfRangeException("encoded");
@@ -116,6 +161,14 @@
 
             int lengthByte = encoded[index];
             int contentLength;
+
+            if (constructed && lengthByte == 0x80)
+            {
+                // indefinite form
+                index++;
+                trailerLength = 2;
+                return FindEndOfContents(encoded, index, end) - index;
+            }
 
             if ((lengthByte & 0x80) != 0)
             {
@@ -213,10 +266,12 @@
                     tag &= (Asn1Tag)(~0x20);
                 }
 
-                int contentLength = ReadContentLength(encoded, ref index, end);
+                int trailerLength;
+                int contentLength = ReadContentLength(encoded, ref index, end, constructed, out trailerLength);
                 // The content start is saved before the skip, so children are parsed inside that
                 // window of the same buffer at absolute offsets.
                 int contentStart = index;
+                index += trailerLength;
                 index += contentLength;
                 
                 switch (tag)
